Reading the webhook's timestamp and event status takes more steps than it should. The timestamp path sits in a needless else branch, with an extra local and a redundant return. The status path turns a failed parse into a placeholder value, only to test for that placeholder right after. Simplify both so the accept and reject rules read directly, with identical results and error messages for every payload.

Both spots do a small job, parsing one value and either storing it or recording an error, but the control flow hides that. In EvalProviderProcessedTime the missing-timestamp case already ends in a return, so the else that follows guards nothing and only pushes the real work one level deeper. Inside it, ts is declared apart from the TryParse that fills it, the converted value goes through a local used once, and the method closes with a return that has no effect. In EvalStatus the boolean from Enum.TryParse is folded into a conditional expression that substitutes EmailStatusEnum.Undenfined on failure, and the next statement compares against that same member to find out whether anything went wrong.

For the timestamp I drop the else and let the early return do its work, so the method reads as missing, malformed, then valid. Declaring ts inside the TryParse call suits the code, since the status parse already uses an inline out variable. For the status I test the parse result directly and join it with the comparison to Undenfined in one condition. The two variables, result and status, become one.

The comparison with Undenfined has to stay. It looks like a leftover of the fallback, but a payload whose event is the text Undenfined parses successfully and is refused today only because of that check. Relying on TryParse alone would let it through as a real status. The out variable is assigned whether or not the parse succeeds, so the combined condition compiles and the later use of status is safe. I also considered one generic parse helper for both values, but they differ in type, in error text and in what a missing value means, so it would need more parameters than the lines it saved.

Some values show that nothing moves. A timestamp of 60 parses and becomes one minute past the Unix epoch, shifted to local time, under both the present and the new lines. A timestamp of 1.5 fails the parse, adds "TimeStampObject is not in a valid format" and leaves ProviderProcessedTime unassigned by this method, before and after. For the status, an unknown name such as nosuchevent currently becomes Undenfined and then yields "Status is undenfined"; with the new condition the failed parse leads straight to that same message. BOUNCED still matches regardless of case.

The comment above the status parse says unknown names fall back to Undenfined, which stops being true, so it needs rewording; the timestamp comments still hold and only shift left. Callers construct the response and run Process, and neither step changes for them. Tests should pin down a missing timestamp, a fractional one and a whole number of seconds, and for the status a mixed-case known name, an unknown name and the literal Undenfined, the last two each adding exactly one status error.

@@ -144,22 +144,16 @@
                 this.StatusChangeRequest.ProviderProcessedTime = DateTime.Now;
                 return;
             }
-            else
-            {
-                Int64 ts;
-                // The value must be whole seconds; text such as 1.5 fails TryParse and adds an
-                // error.
-                if (Int64.TryParse(timestampObject.ToString(), out ts) == false)
-                {
-                    this.Errors.Add("TimeStampObject is not in a valid format");
-                    return;
-                }
-                // Example: ts 60 gives one minute past the Unix epoch in UTC, which LocalDateTime
-                // then shifts into the server's time zone.
-                var convertedDateTime = DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime;
-                this.StatusChangeRequest.ProviderProcessedTime = convertedDateTime;
-                return;
-            }
+            // The value must be whole seconds; text such as 1.5 fails TryParse and adds an
+            // error.
+            if (Int64.TryParse(timestampObject.ToString(), out Int64 ts) == false)
+            {
+                this.Errors.Add("TimeStampObject is not in a valid format");
+                return;
+            }
+            // Example: ts 60 gives one minute past the Unix epoch in UTC, which LocalDateTime
+            // then shifts into the server's time zone.
+            this.StatusChangeRequest.ProviderProcessedTime = DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime;
         }
 
         private void EvalReason(object reasonObject)
@@ -238,13 +232,10 @@
                 return;
             }
             // Matching ignores case, so bounced and BOUNCED give the same member; a numeric string
-            // also parses to that number, and any unknown name falls back to Undenfined, which is
-            // rejected below.
-            EmailStatusEnum status =
-                     Enum.TryParse(statusObject.ToString(), true, out EmailStatusEnum result)
-                     ? result
-                     : EmailStatusEnum.Undenfined;
-            if (status == EmailStatusEnum.Undenfined)
+            // also parses to that number. An unknown name fails TryParse, while Undenfined itself
+            // parses and so has to be rejected explicitly.
+            if (Enum.TryParse(statusObject.ToString(), true, out EmailStatusEnum status) == false
+                || status == EmailStatusEnum.Undenfined)
             {
                 this.Errors.Add("Status is undenfined");
                 return;
